A request made before the robot link is up fails at once. Every caller that has just created a connection, or whose link has dropped for a moment, must build its own signalling on ConnectionChanged before it can safely ask for anything. Callers should be able to block for a limited time until the link is up, through WaitForConnection, and to set ConnectionWaitTime so that requests themselves allow the link that long. Disposing the connection must release anyone still waiting, with the usual ObjectDisposedException. By default requests must keep failing immediately, with the same exception and text.

Execute makes three decisions in a row: it refuses when the object is disposed, it refuses when Connected is false, and otherwise it hands the request and its timeout to the transport. The middle check is a single look at the present moment. If the link comes up a fraction of a second later, that does not help, because RobIciConnectionException has already been thrown with the text about no connection to the address.

That matters most right after construction. A connection object is usable as soon as its constructor returns, but the link behind it is probably still being established at that point. The server code that uses this class creates the connection, attaches to ConnectionChanged and then asks Signals for data, so it has to arrange the ordering itself. The timeout given to Execute does not help either, since it only reaches the transport once the connection check has passed.

Take a link that comes up two seconds after construction, and a request issued at time zero with a one second timeout. Under the present lines the caller gets the exception at time zero. With ConnectionWaitTime set to five seconds, the same call blocks for about two seconds, sees Connected turn true, and then passes the request on with its full one second. If the link never comes up, the same exception with the same text appears after about five seconds instead of immediately.

The default has to be zero. The domains send their requests through Execute, and callers may rely on a fast failure to show that a robot is offline. With zero, WaitForConnection looks at Connected once and returns false without attaching anything or sleeping, so Execute throws exactly where it throws today. The wait is also kept apart from the request timeout: I would rather add to the total time knowingly than quietly shorten the time a request has to be answered.

I want both a method and a setting because they serve different callers. WaitForConnection suits start-up code that wants a yes or no answer before it does anything else. ConnectionWaitTime suits code that goes through the domains, which have no place to pass a connection timeout. Putting an extra parameter on every domain method would spread one concern over several classes, while the connection already owns the link state.

The obvious way to wait would be to reuse the ConnectionChanged hook the class already has. The header comment says that hook is attached for the first handler and removed when none remain. A waiter relying on it would go deaf if somebody removed the last handler halfway through the wait. Subscribing a waiter to the public event would also call it back at once and mix internal bookkeeping with user handlers. So each wait attaches its own handler to the static event and detaches it in a finally block, whatever the outcome.

Because the static event fires for every transport, the waking handler has to compare the sender with its own transport, as the existing relay does according to the header. Otherwise a busy program with many robots would wake all waiters for each unrelated change. That would not give wrong answers, since the loop checks Connected again, but it would be needless work.

The part that needs care is the gap between looking at Connected and going to sleep. If the link comes up in that gap, a plain pulse would be lost. I use a counter: the waiter notes it under the lock, checks the state, and sleeps only if the counter is still the same when it takes the lock again. The handler raises the counter and pulses under the same lock, so a change in the gap means the waiter simply goes round again.

I also keep Connected outside that lock. The getter goes into the transport, and the transport may hold a lock of its own while it raises its event. If the waiter held my lock while asking the transport, and the transport held its lock while calling my handler, the two could block each other. With the state read outside, the lock only ever covers a counter and a pulse, and no foreign code runs under it.

Each sleep is limited to one second. That covers two things. A very long timeout would be more than Monitor.Wait accepts in one call, and if the transport ever raises its event slightly before its state flips, or changes state without an event, the waiter still notices within a second. A wait of 2.5 seconds with no event therefore sleeps about one second, one second and half a second, looks at Connected one last time and returns false. The remaining time comes from a Stopwatch, so a change of the system clock cannot stretch or cut it.

Disposal is the other way out. Without a wake-up, a thread waiting in one of these calls would only notice a disposed object at the next slice. Dispose therefore wakes the waiters after disposedValue is set; waking earlier could let a waiter look, find nothing, and sleep again. A released waiter throws ObjectDisposedException with the same text Execute uses, rather than returning false, because false should only mean that the time ran out. Its own handler is detached as the exception leaves, so the comment on Dispose needs a word about waits in progress.

Negative times are rejected with ArgumentOutOfRangeException, both on the method and on the setting. Treating a negative value as endless would let a subtraction gone wrong hang a thread for good. Anyone who wants a practically unlimited wait can pass a very large TimeSpan, which the slices handle.

One limit remains and belongs in the documentation: nobody should wait from inside a ConnectionChanged or Notification handler. Those handlers probably run on the thread that would report the link, so the wait could only be ended by the periodic look or the timeout. With the default of zero, existing handlers that send requests are not affected. How the transports behave when Connected is read just as they are disposed still has to be checked, though Execute already reads it without any protection against that moment.

Tests should pin down the default first: a disconnected instance throws immediately with the present text. Then a wait that ends in success when the link comes up, one that returns false after its timeout, and one that is released by Dispose on another thread with ObjectDisposedException. A further case should remove the last ConnectionChanged handler while a wait is running and check that the wait still succeeds. Two threads waiting at once should both be released by a single change, which is why the handler pulses everybody and not just one.

@@ -5,15 +5,20 @@
  * instance keeps only those whose sender is its own transport. The ConnectionChanged hook is
  * attached for the first handler and removed when no handlers remain. Dispose detaches the static
  * handlers and disposes the transport, and later Execute calls throw ObjectDisposedException.
+ * WaitForConnection blocks until the transport is connected. Each wait attaches a static hook of
+ * its own for as long as it lasts, so it does not depend on any ConnectionChanged handler. Execute
+ * waits the same way for up to ConnectionWaitTime, which is zero unless the user sets it.
  */
 using Newtonsoft.Json.Linq;
 using RobICI.NET.JsonRpc;
 using RobICI.NET.Transport;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace RobICI.NET
 {
@@ -26,6 +31,21 @@
         private SignalDomain _signalDomain;
 
         /// <summary>
+        /// Longest single sleep of a waiting call. The state is looked at again after each one, so
+        /// a change that raises no event is still noticed, and long timeouts stay within what
+        /// Monitor.Wait accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxConnectionWaitSlice = TimeSpan.FromSeconds (1);
+
+        /// <summary>
+        /// Guards _connectionWaitVersion and is pulsed when it changes. The transport is never
+        /// called while this lock is held.
+        /// </summary>
+        private readonly object _connectionWaitLock = new object ();
+        private int _connectionWaitVersion;
+        private TimeSpan _connectionWaitTime = TimeSpan.Zero;
+
+        /// <summary>
         /// The first add attaches the static ConnectionChanged hook. Each new handler is called at
         /// once with the current Connected state, so it does not wait for the next change.
         /// </summary>
@@ -89,6 +109,47 @@
                 return _connection.Connected;
         } }
 
+        /// <summary>
+        /// How long a request waits for the connection before it fails. The default is zero, so a
+        /// request without a connection fails at once. The time comes on top of the timeout of the
+        /// request itself.
+        /// </summary>
+        public TimeSpan ConnectionWaitTime {
+            get { return _connectionWaitTime; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException (nameof (value), value, "The time to wait can not be negative");
+                _connectionWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the transport is connected or the timeout has passed. Returns true when
+        /// connected and false when the time ran out. Throws ObjectDisposedException if the
+        /// instance is disposed before or during the wait. Do not wait inside a ConnectionChanged
+        /// or Notification handler, that can hold up the thread that reports the connection.
+        /// </summary>
+        public bool WaitForConnection (TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException (nameof (timeout), timeout, "The time to wait can not be negative");
+            if (disposedValue)
+                throw new ObjectDisposedException ("RobIciConnection is Disposed");
+            if (Connected)
+                return true;
+            if (timeout == TimeSpan.Zero)
+                return false;
+
+            // A hook of its own, since the one for ConnectionChanged goes away with the last handler.
+            Connection.ConnectionChanged += Connection_WakeWaiters;
+            try {
+                return WaitUntilConnected (timeout);
+            }
+            finally {
+                Connection.ConnectionChanged -= Connection_WakeWaiters;
+            }
+        }
+
         public JsonRpcDomain JsonRpcDomain {  get {
                 return _jsonRpcDomain;
             }
@@ -100,14 +161,14 @@
         internal IPAddress IPAddress { get => _iPAddress; private set => _iPAddress = value; }
 
         /// <summary>
-        /// Checks disposal first, then connection state, then passes the request and timeout to the
-        /// transport.
+        /// Checks disposal first, then connection state, waiting up to ConnectionWaitTime for the
+        /// connection, then passes the request and the full timeout to the transport.
         /// </summary>
         internal Response Execute (Request request, TimeSpan timeSpan)
         {
             if (disposedValue)
                 throw new ObjectDisposedException ("RobIciConnection is Disposed");
-            if (!Connected)
+            if (!WaitForConnection (ConnectionWaitTime))
                 throw new RobIciConnectionException ("Not possible to send data, no conection to: " + IPAddress.ToString());
             return _connection.Execute (request,timeSpan );
         }
@@ -126,6 +187,51 @@
             if (this._connection == connection)
                 FireConnectionChanged ();
 
+        }
+
+        /// <summary>
+        /// Attached to the static event only while a call is waiting for the connection.
+        /// </summary>
+        private void Connection_WakeWaiters (Connection connection)
+        {
+            if (this._connection == connection)
+                WakeWaiters ();
+        }
+
+        private void WakeWaiters ()
+        {
+            lock (_connectionWaitLock) {
+                _connectionWaitVersion++;
+                Monitor.PulseAll (_connectionWaitLock);
+            }
+        }
+
+        private bool WaitUntilConnected (TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew ();
+            while (true) {
+                int version;
+                lock (_connectionWaitLock) {
+                    version = _connectionWaitVersion;
+                }
+
+                // Read outside the lock, the transport may hold locks of its own when it raises
+                // the event.
+                if (disposedValue)
+                    throw new ObjectDisposedException ("RobIciConnection is Disposed");
+                if (Connected)
+                    return true;
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                lock (_connectionWaitLock) {
+                    // A change since the version was read means the state must be looked at again.
+                    if (version == _connectionWaitVersion)
+                        Monitor.Wait (_connectionWaitLock, remaining < MaxConnectionWaitSlice ? remaining : MaxConnectionWaitSlice);
+                }
+            }
         }
 
         private void FireConnectionChanged ()
@@ -182,7 +288,8 @@
         #region IDisposable Support
         /// <summary>
         /// The transport is disposed and the static Notification and ConnectionChanged handlers
-        /// are removed, so a disposed instance is no longer referenced.
+        /// are removed, so a disposed instance is no longer referenced. Calls that still wait for
+        /// the connection are released and remove their own hooks as they leave.
         /// </summary>
         protected virtual void Dispose (bool disposing)
         {
@@ -195,6 +302,10 @@
 
                
                 disposedValue = true;
+
+                // Only after the flag is set, so that a released call sees it.
+                if (disposing)
+                    WakeWaiters ();
             }
         }
 
